The share task cell only works when its reward list holds at least three slots. With fewer, filling the cell fails before the status is shown. With more, the extra slots are never touched and show whatever the prefab left in them. The cell should fill as many of the three template rewards as it has slots for and hide any slots beyond those three.

SetData builds three RewardData values from the template's item reward fields, reward1 to reward3. It then indexes shareRewards at 0, 1 and 2, first to toggle each slot's visibility on whether its rewardKind is 0, and then to call SetRewardData. The comment admits the weak point: the list needs at least three entries. Because the indexes are fixed, the size of the list in the prefab has to match the code exactly.

Take a prefab with two AwardCtrl entries. Today shareRewards[2] throws an ArgumentOutOfRangeException. The four status objects are reset and switched only after that point, so a reused cell keeps the previous task's status, and the share or reward button may be live for the wrong state. Now take a prefab with four entries. shareRewards[3] is never visited, so it stays visible or hidden as authored. In a recycled grid it may show an icon that no template reward backs. The fix should make the cell accept any list length instead of asking designers to keep exactly three.

I am keeping the three RewardData constructions as they are, because they mirror the template's numbered fields one to one. I am only replacing the fixed indexing. The three rewards go into an array, and a single loop over shareRewards.Count handles each slot. A slot with a matching reward is toggled on rewardKind != 0 and then given its data, which keeps the existing rule that a hidden slot still gets its data assigned. A slot past the third reward is simply switched off. I considered growing the template side too, for example by reading more reward fields, but the template only defines three, so the slot list is the only part that can vary. Hiding the surplus matches how the status objects are already handled: everything is cleared, then only what applies is shown.

One small difference is ordering. Today all three slots are toggled before any of them receives data. In the loop, each slot is toggled and then filled before the next one. SetRewardData is called with false, and each slot is independent, so this should not matter, though it is probably worth a glance at AwardCtrl. With exactly three slots the visible result is unchanged. The shareName label, which a test reads through the jump panel's item after SetData, is set before this block and is untouched.

The comment above the slots becomes false as written, so I am rewording it to say that surplus slots are hidden and that a reward with no slot is not shown. I am also adding a line to the file header so the cell's contract states this. A test should cover three cases. A two-slot list should not throw and should still reach the status switch. A four-slot list should leave the fourth slot inactive. A template with itemRewardType2 of 0 should still hide the second slot.

@@ -3,6 +3,7 @@
  * three rewards, and turns on the one object that matches the status. The share button posts a
  * link to the WeChat timeline, and the server is told of the share only in WeChat's callback. The
  * reward button claims the reward. Both buttons use the template stored by the last SetData call.
+ * The reward slot list may hold any number of entries: slots past the third are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,14 +37,17 @@
         reward3.rewardKind = tmpl.itemRewardType3;
         reward3.rewardId = tmpl.itemRewardID3;
         reward3.rewardCount = tmpl.itemRewardAmount3;
-        // A reward slot is hidden when its kind is 0, but its data is still assigned. The list
-        // needs at least three entries.
-        shareRewards[0].gameObject.SetActive(reward1.rewardKind != 0);
-        shareRewards[1].gameObject.SetActive(reward2.rewardKind != 0);
-        shareRewards[2].gameObject.SetActive(reward3.rewardKind != 0);
-        shareRewards[0].SetRewardData(reward1, false);
-        shareRewards[1].SetRewardData(reward2, false);
-        shareRewards[2].SetRewardData(reward3, false);
+        // A reward slot is hidden when its kind is 0, but its data is still assigned. Slots past
+        // the third are hidden, and a reward whose slot is missing from the list is not shown.
+        RewardData[] rewards = new RewardData[] { reward1, reward2, reward3 };
+        for (int i = 0; i < shareRewards.Count; i++) {
+            if (i < rewards.Length) {
+                shareRewards[i].gameObject.SetActive(rewards[i].rewardKind != 0);
+                shareRewards[i].SetRewardData(rewards[i], false);
+            } else {
+                shareRewards[i].gameObject.SetActive(false);
+            }
+        }
         // All four status objects are hidden first, so a reused cell shows only the current
         // status; a status outside the four cases shows none.
         unreachObj.SetActive(false);
